The popup message box only answers mouse clicks. A user who expects to confirm with Enter or back out with Escape gets no response, and because no button takes keyboard focus when the box appears, keystrokes may not reach it at all. This is awkward for confirmations such as deleting files from disk. Enter should give the same answer as clicking the affirmative button (OK or Yes), and Escape the same answer as clicking the negative one (Cancel, or the cancel-captioned No in a Yes/Cancel box). ResultType, DialogResult and OnOkCancelClicked must behave exactly as they do for a click.

Today the control's constructor calls InitializeComponent and sets ResultType to None, and nothing else. Every answer goes through AddButtonOption, which builds a Button, attaches a click lambda that calls Answer with the captured option, and puts the button into spButtons. The control never subscribes to a keyboard event and never moves focus anywhere. The only ways out of the box are the mouse or tabbing to a button and pressing it. For a destructive confirmation, such as the delete prompt the main page builds with OkCancel and then reads through DialogResult, that is a real usability gap.

What I want is that Enter and Escape behave like clicks on particular buttons. They should not form a second way of setting results. Answer already holds all the result logic: the option-to-ResultType mapping, DialogResult being true only for Ok and Yes, the Yes/No event args, and raising OnOkCancelClicked. So the keyboard path should end in a call to Answer with a button's option. Then a key press is indistinguishable from a click for every handler, including the one on the main page that casts the sender back to PopupMessageBox and reads DialogResult.

The question is which option each key maps to. The option lives only in the click lambda, so I need to record it at the point where the button is created. I considered adding parameters to AddButtonOption that mark a button as default or cancel. But the main page calls AddButtonOption with two arguments on a dummy instance, and the two-argument shape should stay as it is. Inferring the roles from the option is simpler and fits what the options already mean. The first button added with Ok or Yes becomes the Enter button. The first button added with Cancel or No becomes the Escape button. The Yes/Cancel constructor deliberately pairs the cancel caption with MessageBoxOptions.No, and under this rule that button becomes the Escape target. Escape in a Yes/Cancel box therefore yields ResultType No, just like clicking the cancel-captioned button does. I keep that quirk and do not paper over it. "First" matters because AddButtonOption is public and could be called more than once with the same kind of option. Taking the earliest one matches the left-to-right order of spButtons.

The key handling goes on the control's own KeyDown, wired in the parameterless constructor. The message constructor chains to that one, so both ways of building the box get it. The handler maps Key.Enter to the recorded default option and Key.Escape to the recorded cancel option. Anything else, or a key whose role has no button, is left alone and not marked handled. When it does answer, it sets e.Handled so the key does not travel further up to whatever hosts the popup. KeyEventArgs and Key come from System.Windows.Input, so that namespace needs to be imported.

Focus is the other half. A UserControl only sees KeyDown when focus is inside it. So when the control is Loaded I focus the recorded default button. If there is none, for example a box whose only button is Cancel, I do nothing. With the default button focused, Enter is probably handled by the button itself, which raises its own Click and therefore calls Answer with the same option. Escape is not something a button reacts to, so it bubbles to the control's handler. If the user tabs to the cancel button and presses Enter, that button's own handling should win and answer Cancel. That is the expected behaviour: the key activates the focused button, and only keys the buttons ignore fall through to the box-level mapping. This still has to be checked on the actual host, but it is the usual routed-event behaviour.

Here are two examples. An OkCancel box today gets an Escape press and nothing in this control reacts. ResultType stays None, DialogResult stays false, and OnOkCancelClicked never fires, so the popup probably just sits there. With the change, Escape calls Answer(Cancel): ResultType becomes Cancel, DialogResult is false, and the handler receives PopupMessageBoxResult.No. A YesCancel box with Enter today likewise does nothing. Afterwards Enter answers Yes: ResultType Yes, DialogResult true, args PopupMessageBoxResult.Yes. These are exactly the values a click on the Yes button gives.

Edge cases. The dummy instance on the main page adds one button with default(MessageBoxOptions), which is Ok, so that button becomes its default. That is harmless, because the instance appears to exist only to warm things up. A box built with the parameterless constructor and no buttons records no roles, so both keys are ignored and nothing is focused. Pressing Enter twice answers twice, just as clicking twice does today. I leave that as it is, because changing it would change what click handlers see.

Several comments need to match the new behaviour. The header comment should say that Enter and Escape answer like the affirmative and negative buttons. The class summary should mention the keys. The constructor comment claiming that ResultType stays None "until a button is clicked" has to include key presses too.

A test should pin down the following. Escape on an OkCancel box gives Cancel/false/No. Escape on a YesCancel box gives No/false/No. Enter on either gives the affirmative result with DialogResult true. Keys other than Enter and Escape leave ResultType at None and raise no event. A box with only a Cancel button ignores Enter. The existing click path, with its ResultType, DialogResult and args, must stay unchanged.

@@ -2,11 +2,14 @@
  * Shows a message with a row of answer buttons and turns a click into a result. The message
  * constructor fills the text and adds two buttons through AddButtonOption, and each button's click
  * handler calls Answer with that button's option. Answer sets ResultType and DialogResult before
- * raising OnOkCancelClicked, so a handler can read both from the sender.
+ * raising OnOkCancelClicked, so a handler can read both from the sender. Enter answers like the
+ * first OK or Yes button and Escape like the first Cancel or No button, through the same Answer
+ * call, and the OK or Yes button takes focus when the control loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure.Objects;
 using Zaldalin.Solsavan.baseplayer.infrastructure.extensions;
 using Zaldalin.Solsavan.PopupWindow.Controls;
@@ -27,17 +30,25 @@
 
     /// <summary>
     /// A message with answer buttons. A click on a button sets ResultType and DialogResult (true for
-    /// OK and Yes) and raises OnOkCancelClicked with a PopupMessageBoxResult.Yes or .No.
+    /// OK and Yes) and raises OnOkCancelClicked with a PopupMessageBoxResult.Yes or .No. Enter and
+    /// Escape answer like the first OK/Yes and the first Cancel/No button respectively.
     /// </summary>
     public partial class PopupMessageBox : UserControl
     {
         public event EventHandler OnOkCancelClicked;
 
+        private MessageBoxOptions? _defaultOption;
+        private MessageBoxOptions? _cancelOption;
+        private Button _defaultButton;
+
         public PopupMessageBox()
         {
             InitializeComponent();
-            // ResultType stays None and DialogResult stays false until a button is clicked.
+            // ResultType stays None and DialogResult stays false until a button is clicked or
+            // Enter or Escape answers for one.
             ResultType = PopupWindowResultType.None;
+            KeyDown += OnKeyDown;
+            Loaded += OnLoaded;
         }
 
         public PopupMessageBox(string message, PopupMessageBoxButton.PopupMessageBoxButtons buttons)
@@ -71,6 +82,37 @@
             // The lambda captures option, so each added button answers with its own value.
             button.Click += (s, e) => Answer(option);
             spButtons.Children.Add(button);
+            // The first Ok or Yes button answers Enter; the first Cancel or No button answers Escape.
+            if (_defaultButton == null && (option == MessageBoxOptions.Ok || option == MessageBoxOptions.Yes))
+            {
+                _defaultButton = button;
+                _defaultOption = option;
+            }
+            else if (!_cancelOption.HasValue && (option == MessageBoxOptions.Cancel || option == MessageBoxOptions.No))
+            {
+                _cancelOption = option;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            MessageBoxOptions? option = e.Key == Key.Enter ? _defaultOption
+                : e.Key == Key.Escape ? _cancelOption : null;
+            if (!option.HasValue)
+            {
+                return;
+            }
+            e.Handled = true;
+            Answer(option.Value);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the default button so Enter and Escape reach this control without a click first.
+            if (_defaultButton != null)
+            {
+                _defaultButton.Focus();
+            }
         }
 
         private void Answer(MessageBoxOptions option)
